In the mirror item's enter, exit and click handlers, the accessible case buries its only check inside an extra block, so a simple choice reads as deeper logic than it is. Make that case flatter in all three handlers, with exactly the same events played and values returned.

Each of the three handlers has an else branch for the accessible case, paired with a branch that plays the deactivated object. That else holds nothing except one test, whether the accessible object is a null reference, and one call to HOCUtils.playHOCEvents. The wrapping block therefore adds a level of nesting without a second statement to justify it, and a reader has to check three times that nothing else happens in there.

Joining the else and its inner test into a single else if says the same thing directly. I apply it to enter, exit and click alike, because the value of these handlers being parallel is lost if only one changes. A shared helper taking both objects would cut more repetition, but it rewrites all three bodies for what is a readability fix, so I prefer the smaller step. The deactivated side must not be folded in the same way: if its null test were merged into the outer condition, a missing deactivated object would fall through to the accessible branch and play the wrong events. On the else side there is no later branch to fall into, so the merge is safe.

Take the click handler when the accessible branch is reached. With m_onCursorClickAccesible set to some object, the present code enters the else, passes the test and plays that object; the new condition passes and plays it too. With a null reference there, the present code enters the else and does nothing; the new condition fails and also does nothing. Both then go on to return enabled.

I keep ReferenceEquals as it stands, since Unity's own equality operator also treats destroyed objects as null and would alter which calls are made. No signature or serialized field name changes, so scene and prefab assignments should be unaffected. A test should pin, for each handler, that the accessible object plays when assigned, that nothing plays when it is null, and that a null deactivated object never triggers the accessible one.

@@ -51,12 +51,9 @@
                     HOCUtils.playHOCEvents(m_onCursorEnterDeactivated);
                 }
             }
-            else
+            else if (!ReferenceEquals(m_onCursorEnterAccesible, null))
             {
-                if (!ReferenceEquals(m_onCursorEnterAccesible, null))
-                {
-                    HOCUtils.playHOCEvents(m_onCursorEnterAccesible);
-                }
+                HOCUtils.playHOCEvents(m_onCursorEnterAccesible);
             }
         }
 
@@ -80,12 +77,9 @@
                     HOCUtils.playHOCEvents(m_onCursorExitDeactivated);
                 }
             }
-            else
+            else if (!ReferenceEquals(m_onCursorExitAccesible, null))
             {
-                if (!ReferenceEquals(m_onCursorExitAccesible, null))
-                {
-                    HOCUtils.playHOCEvents(m_onCursorExitAccesible);
-                }
+                HOCUtils.playHOCEvents(m_onCursorExitAccesible);
             }
         }
 
@@ -109,12 +103,9 @@
                     HOCUtils.playHOCEvents(m_onCursorClickDeactivated);
                 }
             }
-            else
+            else if (!ReferenceEquals(m_onCursorClickAccesible, null))
             {
-                if (!ReferenceEquals(m_onCursorClickAccesible, null))
-                {
-                    HOCUtils.playHOCEvents(m_onCursorClickAccesible);
-                }
+                HOCUtils.playHOCEvents(m_onCursorClickAccesible);
             }
         }
 
